Code that opens the allot-apply query form has no way to learn that the user has run a command there that may have changed an application, so its own lists or counts can go stale. Let such code be notified once the accept, reject, add, modify, delete, invalid, check, stop or free-stop button has been handled, and which button it was. Existing button behaviour must stay as it is.

The form is pure wiring: as its header says, it subscribes grid and button events to the action's methods. The Export, Stop, FreeStop and StopDetail clicks each go straight to one method on the action, and the remaining buttons are probably wired the same way higher up. When the action method returns, the click is over. Nothing at form level says that a command has run, so an opener that shows related data has to guess when to reload, or not reload at all.

The form is the right place for the signal, because it holds every button except __button1 as a field and already decides what a click leads to. The action is constructed with a PosAllotApplyQueryForm, so it could raise something itself, but then every command method would have to remember to do so. A second Click subscription per button, placed after the action's own, gives the same result here without touching the action. Delegates on an ordinary event run in the order they were added, so the notice follows the command. I pass the original sender and arguments through, so an observer can compare the sender with the form's button fields. The event is internal because that comparison only makes sense for code in the same assembly.

The choice of buttons needs some care. Export and StopDetail read as output and viewing, so they raise nothing. Check is ambiguous: it may be an approval step or just a look at the record. I include it, since a needless reload is cheap while a missed one leaves stale data. The button wired to doInput stays out; it probably gathers query conditions, though that should be confirmed against the action.

Take a click on Stop. Today action.doStop runs and that is all. With the new wiring action.doStop runs first, then ApplyCommandHandled fires with the Stop button as sender, assuming the button passes itself as sender in the usual way. A click on Export runs action.doExport and nothing more, both now and afterwards. If nobody subscribes, the null check makes the extra handler do nothing, so a form opened the present way behaves as before. If the action method throws, the later delegate is not reached and no notice goes out, which suits a command that failed.

The notice has a limit that its comment must state: it means the handler has returned, not that data was saved. A user may cancel a prompt, or the action may open another window that saves later. Reporting real success would need the action to take part. The header's claim that all handlers run on the action instance also stops being true, so it has to be reworded. A test should pin down that the notice comes after the action method, arrives once per click for each of the nine buttons with the right sender, and never comes for Export or StopDetail.

@@ -2,8 +2,9 @@
  * Connects an allot-apply query form to PosAllotApplyQueryAction. InitializeAction first resolves
  * every control by its layout name into fields, then subscribes grid and button events to the
  * action's methods. The lookups must come first, because subscribing to an event through a field
- * that is still null throws NullReferenceException. All handlers run on the single action instance
- * cast from this.Action.
+ * that is still null throws NullReferenceException. The action's handlers run on the single
+ * instance cast from this.Action. After a button that may change an application has been handled,
+ * the form itself raises ApplyCommandHandled for the code that opened it.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,32 @@
 			this.Stop.Click += new EventHandler(action.doStop);
 			this.FreeStop.Click += new EventHandler(action.doFreeStop);
 			this.StopDetail.Click += new EventHandler(action.doStopDetail);
+			// These must stay after the action's own subscriptions, so that the notice goes out
+			// only once the action has handled the click. Export and StopDetail change nothing.
+			EventHandler commandHandled = new EventHandler(this.RaiseApplyCommandHandled);
+			this.Accept.Click += commandHandled;
+			this.Rejected.Click += commandHandled;
+			this.Add.Click += commandHandled;
+			this.Modify.Click += commandHandled;
+			this.Delete.Click += commandHandled;
+			this.Invalid.Click += commandHandled;
+			this.Check.Click += commandHandled;
+			this.Stop.Click += commandHandled;
+			this.FreeStop.Click += commandHandled;
+		}
+
+		// Raised after the action has handled a button that may change an application. The sender is
+		// the one the click came with, so it can be compared with the button fields. It only says
+		// that the handler has returned, not that anything was saved.
+		internal event EventHandler ApplyCommandHandled;
+
+		private void RaiseApplyCommandHandled(object sender, EventArgs e)
+		{
+			EventHandler handler = this.ApplyCommandHandled;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 	}
 }
